When one of the settings form tests fails, the failure often says little about what went wrong. Bare boolean checks report only "expected True" or "expected False". The save test folds four stored flags into one check, so you can't tell which flag was lost. Several tests index into the folder list, or into the packed folder rows, without first confirming what is there. A setup problem then shows up as an out-of-range exception. The tests should name the control or setting at fault and fail at the broken assumption, without loosening any existing check.

Most of these tests check checkbox and button state with Assert.True or Assert.False and no message. In xUnit such a failure reads only as a true/false mismatch, plus a stack line. When the form opens with the wrong state for chkMax or chkSaveHistory, or btnAddFolder stays enabled for a whitespace name, the report does not say which control or which stored setting was expected. xUnit's Assert.True and Assert.False accept a user message, so I can attach one that names the control and the value the test expects. This is the cheapest, most direct diagnostic gain.

The worst case is in SaveStoresEngineAndCheckBoxesAndCloses. It asserts START_MAX && SHOW_TOOL_TIPS && REMEMBER_REFRESH && POPUP_BLOCKER as a single boolean. Suppose only the popup checkbox failed to persist. Today the values are true, true, true, false, the conjunction is false, and the report is "Expected: True, Actual: False" with nothing to show which of the four broke. I want four separate assertions, each with a message naming its checkbox and its property. Then the same situation reports that chkPopUp should store POPUP_BLOCKER = true. This sharpens the check and loosens nothing: all four must still be true. I also give the IsDisposed check a message, because a form that was not disposed means btnSave did not close it, and saying so points straight at the click handler.

The FolderNames helper splits each row on the backspace character and takes field 1. If FillListView ever returns a row with no separator, Split gives a one-element array and [1] throws IndexOutOfRangeException from inside a LINQ lambda. That exception says nothing about the row. I'll rewrite the helper as a plain loop. For each row it asserts that at least two fields exist, and the message shows the field count and the row itself, with the backspace rendered as a visible \b so the separator positions can be read. For a well-formed row the loop returns exactly what the Select did, in the same order. So AddsFoldersWithButtonAndEnter and DeletesSelectedFolderAndItsBookmarks still compare against the same lists. I'll keep the System.Linq import. It costs nothing, and I'm not removing things just because they look unused.

OpensShowingStoredSettingsAndFolders reads Items[0].SubItems[1] directly. If the form fails to load the stored folder, the list is empty and the test dies with an ArgumentOutOfRangeException, not with a statement that the folder is missing. I'll take the ListView once and assert Assert.Single on its items before reading row 0. The test stores only "News" on a fresh data directory. The add test expects exactly News and Sport afterwards, so there are no default folders, and a count of one is the right expectation. The delete button check also gets a message tying its Enabled state to the listed folder.

DeletesSelectedFolderAndItsBookmarks rests on an assumption its own comment calls out: the two folders get ids 1 and 2 in creation order. If that ever stops holding, the final assertions would fail confusingly. An empty FillBookMarks(1) could then mean the wrong folder was deleted, or that the bookmark was never filed under id 1. I'll check the premise up front. Both folders must each hold exactly one bookmark before the form opens. Once the form is shown, the list must have two rows, and the first row's name must be "News", since that is the row the test selects. A broken assumption then fails at setup, with an assertion that points at the setup and not at the delete.

AddsFoldersWithButtonAndEnter toggles btnAddFolder through three states: disabled for "   ", enabled for " News ", and disabled again once the add clears the box. Each of these gets a message. Where the input text drives the expectation, the message includes the quoted text, so a failure shows which input was at fault. For the "   " case the message reads that the button should be disabled for the whitespace-only name "   ". The quotes keep the spaces readable. After the click the message says the add should have cleared the box, because that is the cause the existing comment gives for the button turning off.

CancelClosesDialogAndStoresNothing ends with Assert.False(clsDB.START_MAX). A bare failure there would not say that cancelling persisted the checkbox. A short message saying cancel must not store chkMax fixes that. The SEARCH_ENGINE check there is an Assert.Equal, which already prints expected and actual values, so it needs nothing.

I'm deliberately not adding messages to the Assert.Equal calls. In xUnit those already report both values, and they have no message overload for strings anyway. I'm also not adding console or trace output. Assertion messages appear exactly where a test runner shows a failure, while stray output would be noise on passing runs.

Every new message is a constant string or a concatenation of known values. None of them touches DBConn's stored format or the form's behaviour, and every existing expectation keeps its strength. The extra checks only state earlier what the later ones already assumed. No caller depends on these tests, and the FolderNames helper stays private with the same signature and results.

When this is done, every test still passes against a correct form. Against a broken one, each failure names the control, setting or setup premise involved, and no failure surfaces as a raw indexing exception.

@@ -11,7 +11,15 @@
         {
             // Each folder row packs its fields with a backspace separator; field 1 is the name,
             // matching SubItems[1] in the list view.
-            return new DBConn().FillListView().Select(folder => folder.Split('\b')[1]).ToList();
+            List<string> names = new List<string>();
+            foreach (string folder in new DBConn().FillListView())
+            {
+                string[] fields = folder.Split('\b');
+                // A malformed row would otherwise surface as a bare IndexOutOfRangeException.
+                Assert.True(fields.Length > 1, "Folder row has " + fields.Length + " field(s), expected at least 2: \"" + folder.Replace("\b", "\\b") + "\"");
+                names.Add(fields[1]);
+            }
+            return names;
         }
 
         [Fact]
@@ -27,12 +35,15 @@
             {
                 form.Show();
                 Assert.Equal("Lycos", Find<ComboBox>(form, "cmbEngines").Text);
-                Assert.True(Find<CheckBox>(form, "chkMax").Checked);
-                Assert.False(Find<CheckBox>(form, "chkSaveHistory").Checked);
+                Assert.True(Find<CheckBox>(form, "chkMax").Checked, "chkMax should reflect the stored START_MAX = true");
+                Assert.False(Find<CheckBox>(form, "chkSaveHistory").Checked, "chkSaveHistory should reflect the stored SAVE_HISTORY = false");
                 // A folder stored before the form opens must be listed, and its presence enables
-                // the delete button.
-                Assert.Equal("News", Find<ListView>(form, "lstFolders").Items[0].SubItems[1].Text);
-                Assert.True(Find<Button>(form, "btnDeleteFolder").Enabled);
+                // the delete button. Checking the count first turns an empty list into a clear
+                // failure rather than an out-of-range exception on Items[0].
+                ListView lstFolders = Find<ListView>(form, "lstFolders");
+                Assert.Single(lstFolders.Items);
+                Assert.Equal("News", lstFolders.Items[0].SubItems[1].Text);
+                Assert.True(Find<Button>(form, "btnDeleteFolder").Enabled, "btnDeleteFolder should be enabled when a folder is listed");
             }
         }
 
@@ -46,13 +57,13 @@
                 Button btnAddFolder = Find<Button>(form, "btnAddFolder");
                 // A blank or whitespace-only name keeps the add button disabled.
                 txtFolderName.Text = "   ";
-                Assert.False(btnAddFolder.Enabled);
+                Assert.False(btnAddFolder.Enabled, "btnAddFolder should be disabled for the whitespace-only name \"" + txtFolderName.Text + "\"");
                 txtFolderName.Text = " News ";
-                Assert.True(btnAddFolder.Enabled);
+                Assert.True(btnAddFolder.Enabled, "btnAddFolder should be enabled for the name \"" + txtFolderName.Text + "\"");
                 btnAddFolder.PerformClick();
                 // A successful add clears the text box, which disables the button again.
                 Assert.Equal("", txtFolderName.Text);
-                Assert.False(btnAddFolder.Enabled);
+                Assert.False(btnAddFolder.Enabled, "btnAddFolder should be disabled after the add cleared txtFolderName");
                 txtFolderName.Text = "Sport";
                 // Enter in the text box adds the folder just as the button does.
                 Raise(txtFolderName, "OnKeyPress", new KeyPressEventArgs('\r'));
@@ -72,10 +83,18 @@
             // first must remove only folder 1's bookmark.
             clsDB.NewBookmark(1, "Paper", "http://paper.example/");
             clsDB.NewBookmark(2, "Club", "http://club.example/");
+            // Confirm the id assumption up front, so a mismatch fails here rather than showing
+            // up later as a confusing result of the delete.
+            Assert.Single(new DBConn().FillBookMarks(1));
+            Assert.Single(new DBConn().FillBookMarks(2));
             using (frmSettings form = new frmSettings())
             {
                 form.Show();
-                Find<ListView>(form, "lstFolders").Items[0].Selected = true;
+                ListView lstFolders = Find<ListView>(form, "lstFolders");
+                Assert.Equal(2, lstFolders.Items.Count);
+                // The selected first row must be "News", the folder treated as id 1 below.
+                Assert.Equal("News", lstFolders.Items[0].SubItems[1].Text);
+                lstFolders.Items[0].Selected = true;
                 Find<Button>(form, "btnDeleteFolder").PerformClick();
                 Assert.Single(Find<ListView>(form, "lstFolders").Items);
             }
@@ -97,11 +116,15 @@
             Find<CheckBox>(form, "chkSaveHistory").Checked = false;
             Find<CheckBox>(form, "chkPopUp").Checked = true;
             Find<Button>(form, "btnSave").PerformClick();
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "btnSave should close and dispose the form");
             DBConn clsDB = new DBConn();
             Assert.Equal("Bing", clsDB.SEARCH_ENGINE);
-            Assert.True(clsDB.START_MAX && clsDB.SHOW_TOOL_TIPS && clsDB.REMEMBER_REFRESH && clsDB.POPUP_BLOCKER);
-            Assert.False(clsDB.SAVE_HISTORY);
+            // Checked one by one so a failure names the setting that was not stored.
+            Assert.True(clsDB.START_MAX, "chkMax should store START_MAX = true");
+            Assert.True(clsDB.SHOW_TOOL_TIPS, "chkToolTips should store SHOW_TOOL_TIPS = true");
+            Assert.True(clsDB.REMEMBER_REFRESH, "chkRefreshRate should store REMEMBER_REFRESH = true");
+            Assert.True(clsDB.POPUP_BLOCKER, "chkPopUp should store POPUP_BLOCKER = true");
+            Assert.False(clsDB.SAVE_HISTORY, "chkSaveHistory should store SAVE_HISTORY = false");
         }
 
         [Fact]
@@ -121,7 +144,7 @@
             DBConn clsDB = new DBConn();
             // Cancel must leave the stored defaults unchanged.
             Assert.Equal("Google", clsDB.SEARCH_ENGINE);
-            Assert.False(clsDB.START_MAX);
+            Assert.False(clsDB.START_MAX, "Cancel must not store the chkMax change to START_MAX");
         }
     }
 }
